The shared test backend starts its server once and stops it only when the whole run is over, so no test can see what the device does when the server really goes away and later returns. Losing contact and catching up afterwards is a central situation for an app that synchronizes. Let a test run some steps while the server is truly unreachable, then carry on with the server back at the same address and with the same data folder. The server must return even when those steps fail, because other test classes use the same backend.

Today the server has exactly two moments in its life. `InitializeAsync` builds it from `Settings`, assigns `_server` and calls `StartAsync`, and `DisposeAsync` calls `StopAsync` and then disposes it. The `_server` field is private and nothing else public on `Backend` touches it, so between those two moments a test has no say over whether the server answers. `Connected` and `Local` choose which kind of service proxy the device hands out, which is a different question from whether the server is there.

That leaves a gap in what can be tested. A call through `Local` never tries the network, so it says nothing about a connected call that fails, or about a synchronization that has to resume after an outage. Only a server that has stopped listening produces those conditions, and they belong to this class because it owns both the server and the device.

The simplest shape would be a public stop and a public start. I do not want that, because several test classes share this one instance through the collection. A test that stops the server and then fails an assertion would never reach its start call, and later connected tests would fail for a reason that has nothing to do with them. So I offer one method, `WithServerStopped`, which takes the steps as a `Func<Task>` and restarts the server in a `finally`. The start and stop halves stay private.

The restart has to build a new `WebApplication` instead of calling `StartAsync` on the old one. ASP.NET Core does not support starting a host again once it has been stopped, and the old instance is disposed anyway. Building is one call with `Settings`, and the same `Settings` object keeps the address and the data folder. That matters because the device takes the server's base URL and domain from its settings at start-up, so a fresh port would leave it talking to nobody. I therefore move building and starting into `StartServer`, which `InitializeAsync` uses too, so the first start and every later one have the same logging level.

Take a server that got port 50123. Under the present lines a connection to 127.0.0.1:50123 succeeds at any point after `InitializeAsync` has finished and before `DisposeAsync` begins, whatever the test does. Under the new lines, a connection made inside the steps given to `WithServerStopped` is refused, because the listener is gone. Once the method returns, the same address answers again from a new `WebApplication`.

Now take steps that throw an `InvalidOperationException`. The `finally` starts the server first, and then the exception reaches the test unchanged, so an ordinary assertion failure still reads as itself. If the restart fails as well, for example because another process has taken the port meanwhile, that second exception replaces the first. I accept this: the port is free only for the length of the steps, and a backend without its server is the more serious news.

A nested call needs a rule. If the steps themselves called `WithServerStopped`, the inner one would bring the server back while the outer steps still expect it to be down, and the outer one would then try to start a second server on the same port. I throw an `InvalidOperationException` at the start when `_server` is null. The same check gives a clear message to a later test that asks for an outage after a restart has failed.

For that check to be honest, `_server` must be set only while a server is up. At present it is assigned before `StartAsync`, so a start that fails leaves a reference to something that never listened. `StartServer` keeps a local variable, disposes it if starting throws, and assigns the field only after success. `StopServer` clears the field before it stops anything. `DisposeAsync` keeps its null test, but its comment names only a failure before the build, so I reword it to cover a failed start or restart too.

Two things outside these lines still have to be checked. The settings carry a `--seed` argument, so `ServerHost.BuildAsync` meets a data folder that already holds data; an ordinary server restart probably does the same, but whether seeded records are written again decides what a test may expect of them afterwards. Tokens issued before the outage may also stop being accepted if the signing key lives only in memory, in which case a test has to sign in again. An open hub connection can probably make the stop take longer as well.

A test for this should pin down three things: a connection to the port in `Settings.BaseUrl` is refused during the steps, it succeeds after a normal return, and it also succeeds after steps that throw, with that same exception coming out. Existing tests need no change, since `Connected`, `Local`, `Settings` and `Device` keep their signatures, and the server restarts only for a test that asks for it.

@@ -5,6 +5,8 @@
  * seed file, then starts the server. Only after that does it start the device, because AppSettings
  * reads the server's base URL, domain, client id and audience. Tests reach the server through
  * Connected and Local. Sign-in results copied into User become the identity the device sends.
+ * WithServerStopped takes the server away for the length of some test steps and then starts it
+ * again from the same settings, so the device finds it at the address it already knows.
  * DisposeAsync stops the server and removes the temporary folders.
  */
 using System;
@@ -79,21 +81,18 @@
                 "--data=" + Path.Combine(_folder, "server"),
                 "--seed=" + Path.Combine(AppContext.BaseDirectory, "seed.json")
             });
-            // The server logs only warnings and above.
-            _server = await ServerHost.BuildAsync(Settings, logging => logging.SetMinimumLevel(LogLevel.Warning));
-            await _server.StartAsync();
+            await StartServer();
 
             Device = StartDevice();
         }
 
         public async Task DisposeAsync()
         {
-            // _server is still null when initialization failed before the build; in that case only
-            // the folders are cleaned.
+            // _server is null when the server never came up, or did not come back after
+            // WithServerStopped; in that case only the folders are cleaned.
             if (_server != null)
             {
-                await _server.StopAsync();
-                await _server.DisposeAsync();
+                await StopServer();
             }
 
             // Read from the app's options as configured at start. It may be null or empty, which
@@ -125,6 +124,30 @@
         public T Connected<T>() where T : IDomainService => Device.GetRequiredService<IDomainServiceProxy>().GetServiceProxy<T>(true);
 
         public T Local<T>() where T : IDomainService => Device.GetRequiredService<IDomainServiceProxy>().GetServiceProxy<T>(false);
+
+        /// <summary>
+        /// Runs the given steps while nothing listens at the server's address, then starts the
+        /// server again with the same address and data folder. It also comes back when the steps
+        /// fail, because the other test classes share it.
+        /// </summary>
+        public async Task WithServerStopped(Func<Task> steps)
+        {
+            // A nested call would bring the server back while the outer steps still need it down.
+            if (_server == null)
+            {
+                throw new InvalidOperationException("The server is already stopped.");
+            }
+
+            try
+            {
+                await StopServer();
+                await steps();
+            }
+            finally
+            {
+                await StartServer();
+            }
+        }
 
         /// <summary>
         /// The app's appsettings.json, with every address pointing at the server started here.
@@ -213,6 +236,35 @@
             return ApplicationInitializer.ServiceProvider;
         }
 
+        /// <summary>
+        /// Builds a new server each time, because a stopped WebApplication cannot be started again.
+        /// _server is set only once the server is up.
+        /// </summary>
+        private async Task StartServer()
+        {
+            // The server logs only warnings and above.
+            WebApplication server = await ServerHost.BuildAsync(Settings, logging => logging.SetMinimumLevel(LogLevel.Warning));
+            try
+            {
+                await server.StartAsync();
+            }
+            catch
+            {
+                await server.DisposeAsync();
+                throw;
+            }
+
+            _server = server;
+        }
+
+        private async Task StopServer()
+        {
+            WebApplication server = _server;
+            _server = null;
+            await server.StopAsync();
+            await server.DisposeAsync();
+        }
+
         private static int FreePort()
         {
             // Port 0 lets the operating system pick a free loopback port. The listener is stopped
